The code that remembers a dialog's size, position and window state is harder to follow than its job warrants. Branches differ only in the value they assign, one variable holds first a subkey and then a full registry path, the parsing of stored bounds takes a detour and repeats a check, and the save fetches the same bounds again for each part of the text. Please simplify this path so each rule reads once and plainly. Dialogs must save and reopen exactly as they do today, and bounds already stored in users' registries must keep working.

The whole path does something small: record bounds and state on the way out, put them back on the way in, and carry the bounds through the registry as text. The behaviour is sound as far as I can tell, so I treat this as a readability job only. The cost today is that a reader has to compare branches and follow reassigned variables to find rules that are each one sentence long.

In SaveFormBounds, both arms of the if assign GBBounds, and only the source differs: RestoreBounds when the state is not Normal, DesktopBounds when it is. A single assignment with a conditional says that directly. For a maximized form whose GBWindowState reads back Maximized, the present code takes the first arm and stores RestoreBounds; the new expression compares with Normal, fails, and picks RestoreBounds too. For a Normal form both give DesktopBounds. The comment about why the current size is unusable moves above the assignment.

It is tempting to test WindowState there, since it is assigned to GBWindowState one line earlier. I keep reading GBWindowState back. It is a property that derived forms probably supply themselves, and one that does not hold on to the value would answer differently from WindowState. Swapping the two would be a behaviour change hidden in a tidy-up, so the decision stays on the value it rests on now.

LoadFormBounds has the same shape around WindowState. A saved Minimized becomes Normal and anything else is used as it is. Again both arms assign one property, so one conditional assignment covers it. Minimized gives Normal before and after, Maximized gives Maximized, and Normal gives Normal. The assignment still comes after DesktopBounds is set; I do not want to disturb that order, because the bounds should be applied before the form is possibly maximized.

GetRegistryPath uses regPath for two different things: the subkey from GetRegPath, and then the full path under the current user hive. Returning null early lets regPath mean only the subkey, and the full path is returned where it is built. With "Foo\Bar" the result is still "HKEY_CURRENT_USER\Foo\Bar\Dialog", and a null subkey still yields null. GlobalBOM overrides GetRegPath, so its stored value must still be found under the same key, and the pieces that are joined are unchanged.

The parsing is the longest stretch. It allocates a four-element array, fills it in a loop, builds a Rectangle by index, and then checks that rectangle. Naming the four numbers x, y, width and height makes the field order visible and lets one condition cover everything malformed. The length test comes first, so the fields are only indexed when there are exactly four, and the short-circuit also means the compiler accepts the four variables as assigned once the condition is passed.

The size check contains a redundant part. A Rectangle reports IsEmpty only when its position and size are all zero, and a width of zero is already rejected by the width test. Testing width and height alone therefore rejects precisely the same inputs. Take "10,20,800,600": today the loop fills the array, the rectangle passes, and GBBounds gets it; afterwards the same rectangle is built from the named values. Take "10,20,800,0": today the height test returns, and it still does. "10,20,abc,600" stops at the third field either way, leaving GBBounds alone.

I considered moving the parsing into a helper of its own, but there is a single place that reads this text, and the shorter form fits there comfortably. A helper would add a signature and an out parameter without sparing a second caller anything. I keep the same Split call with RemoveEmptyEntries and the same Int32.TryParse overload, because both decide which stored strings are accepted, and tightening either could discard values that load today.

SaveBoundsToRegistry reads GBBounds once for the empty test and four more times for the text. Taking it into a local first makes it evident that the value tested is the value written. For an ordinary property that returns its stored rectangle the text is identical: a rectangle at 10,20 sized 800 by 600 still becomes "10,20,800,600". The one theoretical difference would be a getter that returns something new on each read, which would be a strange thing for a derived form to do. The empty test stays ahead of the try, as now.

GlobalBOM and FindAndReplaceDialog both derive from this form, so no member name or signature changes. A test through a small derived form that stores its bounds and state would pin this down well: save while Normal and while Maximized, load with Minimized saved, and read a good string, one with three fields, one with a non-numeric field and one with zero height. The last three should leave the bounds as they were, and a saved string should read back to the same rectangle.

@@ -93,17 +93,9 @@
         private void SaveFormBounds()
         {
             GBWindowState = WindowState;
-            if (GBWindowState != FormWindowState.Normal)
-            {
-                // When maximized or minimized, DesktopBounds gives the current size, not the
-                // normal one, so RestoreBounds is stored so the next open gets a usable normal
-                // size.
-                GBBounds = RestoreBounds;
-            }
-            else
-            {
-                GBBounds = DesktopBounds;
-            }
+            // When maximized or minimized, DesktopBounds gives the current size, not the normal
+            // one, so RestoreBounds is stored so the next open gets a usable normal size.
+            GBBounds = GBWindowState == FormWindowState.Normal ? DesktopBounds : RestoreBounds;
 
             SaveBoundsToRegistry();
         }
@@ -117,16 +109,11 @@
             GBBounds = Utility.EnsureRectVisible(GBBounds);
             DesktopBounds = GBBounds;
 
-            if (GBWindowState != FormWindowState.Minimized)
-            {
-                // A minimized state is never restored; the form reopens as Normal so it is not
-                // shown hidden.
-                WindowState = GBWindowState;
-            }
-            else
-            {
-                WindowState = FormWindowState.Normal;
-            }
+            // A minimized state is never restored; the form reopens as Normal so it is not shown
+            // hidden.
+            WindowState = GBWindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : GBWindowState;
         }
 
         //Get hive path for registry
@@ -140,12 +127,11 @@
         private string GetRegistryPath()
         {
             string regPath = GetRegPath();
-            if (regPath != null)
-            {
-                // Example: with "Foo\Bar" the path becomes "HKEY_CURRENT_USER\Foo\Bar\Dialog".
-                regPath = Registry.CurrentUser.Name + @"\" + regPath + @"\Dialog";
-            }
-            return regPath;
+            if (regPath == null)
+                return null;
+
+            // Example: with "Foo\Bar" the path becomes "HKEY_CURRENT_USER\Foo\Bar\Dialog".
+            return Registry.CurrentUser.Name + @"\" + regPath + @"\Dialog";
         }
 
         #region RECT
@@ -229,26 +215,23 @@
                 if (boundString == null)
                     return;
 
-                int[] bounds = new int[4];
+                int x, y, width, height;
                 // Needs exactly four integer fields "x,y,width,height"; any malformed entry leaves
                 // the bounds untouched.
                 var boundsText = boundString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (boundsText.Length != 4)
+                if (boundsText.Length != 4
+                    || !Int32.TryParse(boundsText[0], out x)
+                    || !Int32.TryParse(boundsText[1], out y)
+                    || !Int32.TryParse(boundsText[2], out width)
+                    || !Int32.TryParse(boundsText[3], out height))
                     return;
 
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!Int32.TryParse(boundsText[i], out bounds[i]))
-                        return;
-                }
-
-                Rectangle r = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
                 // A zero or negative size is rejected so a corrupt value never shrinks the form to
                 // nothing.
-                if (r.IsEmpty || r.Width <= 0 || r.Height <= 0)
+                if (width <= 0 || height <= 0)
                     return;
 
-                GBBounds = r;
+                GBBounds = new Rectangle(x, y, width, height);
             }
             catch { } // just ignore any exception, use the default bounds of the form.
         }
@@ -258,8 +241,9 @@
         /// </summary>
         protected void SaveBoundsToRegistry()
         {
+            Rectangle bounds = GBBounds;
             // Empty bounds mean nothing was recorded, so no registry value is written.
-            if (GBBounds.IsEmpty)
+            if (bounds.IsEmpty)
                 return;
 
             try
@@ -269,7 +253,7 @@
                     return;
 
                 // We save the bounds in this format: "x,y,width,height"
-                string vBounds = $"{GBBounds.Left},{GBBounds.Top},{GBBounds.Width},{GBBounds.Height}";
+                string vBounds = $"{bounds.Left},{bounds.Top},{bounds.Width},{bounds.Height}";
                 
                 Registry.SetValue(regPath, RegKey, vBounds, RegistryValueKind.String);
             }
